The Windows version details are read once and never change afterwards, but the provider does not say so clearly. The cached record can be written to by any code in the class, and a forgotten detail goes unnoticed when it is filled in. A single registry lookup is buried in nested null checks, with names that confuse values with subkeys. Please bring this into the concise style the class already uses elsewhere, with the record fixed once built. The description text, including its failure message, must stay the same; only the exact moment of the first read may shift slightly.

The provider takes one snapshot of the Windows version and keeps it in CachedVersion, a static readonly field. The intent is a value that is fixed for the life of the process, but only the reference is fixed. Every property on WindowsVersion has a public setter, so any code inside the provider can still write to the cached object after it is stored. The class is private, so the exposure is small, yet the declaration says something different from what the comment on the field promises.

The object initializer that fills the record has a related weakness. It assigns ProductName, ReleaseID, CurrentBuild, UBR and Architecture by name, which reads well, but nothing requires all five. If someone removes the Architecture line, the code still compiles and the property is simply null. A constructor with five required parameters turns that slip into a compile error, and getter-only properties make later writes impossible. This is the core of what I want to do.

The obvious risk with such a constructor is that all five parameters are strings, so two swapped arguments would compile without complaint. I therefore keep the names at the call site by using named arguments. The call then looks almost the same as the initializer, and the reads still happen in the order they are written: product name, release id, build, UBR, then architecture. I considered handing the RegistryKey to the constructor instead, which would shorten the call, but then a plain record would know about the registry, and the reading code would be split over two types.

The lookup helper is the other awkward spot. GetRegistryKeyValue nests two null checks around one call and falls through to String.Empty at the bottom. The property VersionDescription already handles the same kind of question with a null-conditional call and a coalescing operator, so the language level is clearly not an obstacle. One expression, key.GetValue(valueName)?.ToString() ?? String.Empty, says the same thing and matches the doc comment above it, which promises an empty string for an absent value.

Two inputs show that the result holds. Suppose UBR is stored as the number 1234. Today GetValue returns a boxed integer, the inner check passes, and ToString gives "1234"; the single expression also gives "1234". Suppose instead that ReleaseId is absent. Today GetValue returns null, the inner check fails, and the method reaches the final return with an empty string. In the new form the null-conditional call yields null and the coalescing operator supplies the same empty string.

I drop the helper's check on key itself. The four registry reads sit inside the branch that has already tested key for null, so inside the helper that check can never fail. Repeating it suggests a case that does not exist. I also rename the parameter: it is called subKeyName today and the local is called subKey, but what GetValue takes is the name of a value, and what it returns is that value's data. In registry terms a subkey is something else, namely what OpenSubKey opens a few lines earlier. The method is private and its arguments are positional, so the rename reaches nobody outside.

The static constructor does nothing but assign one field, so a field initializer is the plainer form and lets the declaration show where the value comes from. This has one subtle effect. A type with an explicit static constructor is initialized exactly on first use, while a type with only field initializers may be initialized somewhat earlier or later, as long as that happens before the field is accessed. Here it does no harm: the getter reads CachedVersion, so the value is always there in time, and RegistryVersionKey is used as a fixed path rather than as state that some other initializer has to prepare. The runtime still runs the initializer once.

Three comments mention the static constructor and would become false, so they have to follow. The header should tie the single read to the initialization of CachedVersion, the field's summary should point to its own initializer, and the remark about swallowed exceptions should speak of the type initializer. That last remark still matters: an exception escaping from a field initializer would make the type unusable in the same way as one escaping from a static constructor.

For callers nothing changes in what they get. An authentication manager in the program passes VersionDescription as an argument, and the property keeps its name, its type and its fallback to FailedToGetVersionMessage when CachedVersion is null. The property names on the nested record also stay, so its ToString override needs no attention.

A test can only go through VersionDescription, since everything else is private and the registry is read directly. On a Windows machine it should pin down that the text is neither empty nor the failure message, that it contains the build found under the same key, and that two reads give equal text. The absent-value case would need a seam around the registry, which I would not introduce for a tidy-up like this; checking the one expression by reading it is enough.

@@ -1,6 +1,6 @@
 /*
  * Reads the Windows product name, release id, build, update build revision and OS architecture
- * once, in the static constructor, and caches them for the process. Values come from the
+ * once, when CachedVersion is initialized, and caches them for the process. Values come from the
  * CurrentVersion registry key under the local machine hive. VersionDescription formats them into
  * one line, or returns a fixed failure message when reading failed.
  */
@@ -16,15 +16,10 @@
         private const string RegistryVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
-        /// Null when the registry key is missing or reading threw; set only once by the static
-        /// constructor.
+        /// Null when the registry key is missing or reading threw; set only once, by this
+        /// initializer.
         /// </summary>
-        private static readonly WindowsVersion CachedVersion;
-
-        static WindowsVersionProvider()
-        {
-            CachedVersion = GetWindowsVersion();
-        }
+        private static readonly WindowsVersion CachedVersion = GetWindowsVersion();
 
         public static string VersionDescription => CachedVersion?.ToString() ?? FailedToGetVersionMessage;
 
@@ -32,20 +27,18 @@
         {
             try
             {
-                // Exceptions while opening or reading are swallowed so the static constructor
+                // Exceptions while opening or reading are swallowed so the type initializer
                 // cannot fail; a missing key also falls through to null.
                 using (var key = Registry.LocalMachine.OpenSubKey(RegistryVersionKey))
                 {
                     if (key != null)
                     {
-                        return new WindowsVersion
-                        {
-                            ProductName = GetRegistryKeyValue(key, "ProductName"),
-                            ReleaseID = GetRegistryKeyValue(key, "ReleaseId"),
-                            CurrentBuild = GetRegistryKeyValue(key, "CurrentBuild"),
-                            UBR = GetRegistryKeyValue(key, "UBR"),
-                            Architecture = GetArchitecture()
-                        };
+                        return new WindowsVersion(
+                            productName: GetRegistryKeyValue(key, "ProductName"),
+                            releaseID: GetRegistryKeyValue(key, "ReleaseId"),
+                            currentBuild: GetRegistryKeyValue(key, "CurrentBuild"),
+                            ubr: GetRegistryKeyValue(key, "UBR"),
+                            architecture: GetArchitecture());
                     }
                 }
             }
@@ -66,31 +59,36 @@
         /// Returns an empty string for an absent value, so ToString shows a gap rather than
         /// failing; numeric registry values are converted with ToString.
         /// </summary>
-        private static string GetRegistryKeyValue(RegistryKey key, string subKeyName)
+        private static string GetRegistryKeyValue(RegistryKey key, string valueName)
         {
-            if (key != null)
-            {
-                var subKey = key.GetValue(subKeyName);
-                if (subKey != null)
-                {
-                    return subKey.ToString();
-                }
-            }
-
-            return String.Empty;
+            return key.GetValue(valueName)?.ToString() ?? String.Empty;
         }
 
         private class WindowsVersion
         {
-            public string ProductName { get; set; }
+            public WindowsVersion(
+                string productName,
+                string releaseID,
+                string currentBuild,
+                string ubr,
+                string architecture)
+            {
+                ProductName = productName;
+                ReleaseID = releaseID;
+                CurrentBuild = currentBuild;
+                UBR = ubr;
+                Architecture = architecture;
+            }
 
-            public string ReleaseID { get; set; }
+            public string ProductName { get; }
 
-            public string CurrentBuild { get; set; }
+            public string ReleaseID { get; }
 
-            public string UBR { get; set; }
+            public string CurrentBuild { get; }
 
-            public string Architecture { get; set; }
+            public string UBR { get; }
+
+            public string Architecture { get; }
 
             public override string ToString()
             {
